The gradient brushes for departments and date lists ignore the transparency of the base color. The lightened tints are always built fully opaque, while the outer stops keep the original alpha. A transparent or semi-transparent row background therefore gets a solid light band, or a solid light right edge, painted over it instead of a faint gradient. Both brushes should keep the opacity of the color they are given in every stop. Opaque colors, which the department preview and most rows pass, must look exactly as they do now.

Both brush builders work the same way. They take the base color, move each of R, G and B a fixed percentage of the way toward white (40 percent for `gradientEnd`, 60 percent for `gradientNormal`), and build the tint with `Color.FromRgb`. The base color itself goes into the outermost gradient stops unchanged, alpha included. So a single brush mixes two kinds of stops: the base stops carry whatever alpha the caller passed, and the tint stops are always fully opaque, because `FromRgb` sets alpha to 255.

With an opaque base this mismatch does not show, since every stop ends up at alpha 255. The grid builds its rectangles from `row.Background`, though, and a row background is a plain `Color` that can just as well be transparent or partly transparent. With such a color the brush stops meaning "this color with a lighter band". The department brush fades from see-through at the top and bottom edges to a solid band in the middle. The date-list brush fades from see-through at the left to solid at the right. That is an edge-case input the code handles badly, and nothing guards against it.

Take `Colors.Transparent`, which is alpha 0 with R, G and B all 255. Today the 40 percent tint computes 40 * 0 / 100 + 255 = 255 per channel and the 60 percent tint gives the same. Both come out as opaque white. The department brush therefore draws solid white from 0.2 to 0.8 on a cell that was meant to be invisible. With a half-transparent red, alpha 128 with R 255, G 0 and B 0, the green and blue channels of the 40 percent tint come to 40 * 255 / 100 = 102, and those of the 60 percent tint to 153. Today these become the opaque colors FF6666 and FF9999. With the fix they become the same channels at alpha 128, so the whole gradient keeps the half-transparent look the caller asked for.

The fix is to carry `background.A` into both tints. `Color.FromArgb(background.A, r, g, b)` does this directly, and for an opaque input it gives exactly the color `FromRgb(r, g, b)` gives today. The department preview passes a converted color into `AbteilungBrushErstellen`, and the grid passes row backgrounds into both rectangle builders. All of these get the identical brush as long as their color is opaque, so nothing changes for the common case.

I also thought about lightening the alpha toward 255 along with the color channels, that is, treating white as the opaque target and interpolating alpha too. That would still give a transparent row a visible band, only a weaker one, and it would quietly turn "transparent" into "a bit white". Keeping the alpha as it is respects the caller's choice. A fully transparent base then gives a fully transparent brush, which is what an invisible row should get.

The tint computation is currently written out four times, three channel lines each, once per tint in each of the two brush methods. Fixing the alpha in place would mean changing four `FromRgb` calls and keeping them in step from then on. I would rather move the per-channel arithmetic into one private helper that takes the base color and a percentage and returns the tint with the base alpha. Both brush methods then call it twice with `hightLighter` and `standard`. The percentages, the stop positions and the gradient directions stay exactly where they are. The local `farbe` moves into the helper, since it is only the white target of the arithmetic.

The integer arithmetic itself does not change, so the rounding does not change either. The worked example keeps holding for the helper: base 100 at 40 percent gives 162, and at 60 percent gives 193. Because white is the upper bound, every channel result stays between the base value and 255, and the byte casts never wrap. That comment moves with the arithmetic into the helper so that it stays next to the code it explains. The alpha is copied straight from the input and is never computed, so it cannot leave the byte range at all.

Other comments need mending. The file header says both brushes lighten the base color by 40 and 60 percent. That stays true, but it should now say that only the color channels are lightened and that the alpha of the base color carries over. Otherwise a reader would still expect opaque tints. I will also give each brush method a short summary that states the opacity behaviour, because that is what a caller passing a transparent color wants to know. The stop comments inside both methods remain accurate as they are.

The rectangle builders only set `Fill` from the brush methods, so they pick up the new behaviour without any change of their own. Public names and signatures stay the same. The new helper is private, so it adds nothing a caller could come to depend on.

Some edge cases follow. A base that is already white gives tints equal to the base, with or without alpha, just as today. A fully black opaque base gives 102 and 153 per channel at alpha 255, unchanged. The only inputs whose output differs are those with an alpha below 255, and for them every stop now shares that alpha instead of jumping to opaque in the middle.

A test should build both brushes from an opaque color and check that the stop colors equal today's values, for example base 100 giving 162 and 193 per channel at alpha 255. It should also build both brushes from `Colors.Transparent` and from a half-transparent color and check that every gradient stop has the input's alpha, while the color channels match the same 40 and 60 percent values as before. One more check is worth having: the stop count and offsets, six stops for the department brush and three for the date list, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds gradient brushes and rectangles from a base color for department and date-list displays.
  * Both brush methods lighten the base color toward white by 40 and 60 percent per channel and use
- * these tints as gradient stops. The department brush runs top to bottom, symmetric around the
+ * these tints as gradient stops. Only the color channels are lightened: the tints keep the alpha of
+ * the base color, so a transparent or semi-transparent base gives a gradient of the same opacity
+ * instead of an opaque light band. The department brush runs top to bottom, symmetric around the
  * middle. The date-list brush runs left to right from the base color to the 60 percent tint. The
  * rectangle methods only set Fill, so size and placement are left to the caller.
  */
@@ -17,29 +19,19 @@
             };
             return shape;
         }
+        /// <summary>
+        /// Vertical brush with a lighter band through the middle. Every stop keeps the alpha of
+        /// <paramref name="background"/>, so a fully transparent base yields a transparent brush.
+        /// </summary>
         public static LinearGradientBrush AbteilungBrushErstellen(Color background) {
             // Both numbers are percentages of each channel's distance from the base color to
             // white.
             int hightLighter = 40;
             int standard = 60;
-            Color farbe = Colors.White;
 
             // Aufgehellte Farbtöne berechnen
-            int rotHelligkeit = (hightLighter * (farbe.R - background.R)) / 100 + background.R;
-            int gruenHelligkeit = (hightLighter * (farbe.G - background.G)) / 100 + background.G;
-            int blauHelligkeit = (hightLighter * (farbe.B - background.B)) / 100 + background.B;
-            // Worked example for one channel: with base 100 and white 255, 40 percent gives
-            // 40*155/100 = 62 by integer division, plus 100 is 162; 60 percent gives 93, plus 100
-            // is 193. White is the upper bound, so results stay within 0 to 255 and the byte casts
-            // keep the value.
-            Color gradientEnd = Color.FromRgb((byte)rotHelligkeit,
-                (byte)gruenHelligkeit, (byte)blauHelligkeit);
-
-            rotHelligkeit = (standard * (farbe.R - background.R)) / 100 + background.R;
-            gruenHelligkeit = (standard * (farbe.G - background.G)) / 100 + background.G;
-            blauHelligkeit = (standard * (farbe.B - background.B)) / 100 + background.B;
-            Color gradientNormal = Color.FromRgb((byte)rotHelligkeit,
-                (byte)gruenHelligkeit, (byte)blauHelligkeit);
+            Color gradientEnd = FarbeAufhellen(background, hightLighter);
+            Color gradientNormal = FarbeAufhellen(background, standard);
 
             // Stops mirror around 0.5: the base color at both edges, the 40 percent tint at 0.2
             // and 0.8, and a flat 60 percent band from 0.45 to 0.55. The result is a lighter
@@ -67,21 +59,17 @@
             };
             return shape;
         }
+        /// <summary>
+        /// Horizontal brush that lightens toward the right. Like the department brush, it keeps
+        /// the alpha of <paramref name="background"/> in every stop.
+        /// </summary>
         public static LinearGradientBrush DateListBrushErstellen(Color background) {
             int hightLighter = 40;
             int standard = 60;
-            Color farbe = Colors.White;
 
             // Aufgehellte Farbtöne berechnen
-            int rotHelligkeit = (hightLighter * (farbe.R - background.R)) / 100 + background.R;
-            int gruenHelligkeit = (hightLighter * (farbe.G - background.G)) / 100 + background.G;
-            int blauHelligkeit = (hightLighter * (farbe.B - background.B)) / 100 + background.B;
-            Color gradientEnd = Color.FromRgb((byte)rotHelligkeit, (byte)gruenHelligkeit, (byte)blauHelligkeit);
-
-            rotHelligkeit = (standard * (farbe.R - background.R)) / 100 + background.R;
-            gruenHelligkeit = (standard * (farbe.G - background.G)) / 100 + background.G;
-            blauHelligkeit = (standard * (farbe.B - background.B)) / 100 + background.B;
-            Color gradientNormal = Color.FromRgb((byte)rotHelligkeit, (byte)gruenHelligkeit, (byte)blauHelligkeit);
+            Color gradientEnd = FarbeAufhellen(background, hightLighter);
+            Color gradientNormal = FarbeAufhellen(background, standard);
 
             // The base color sits at the left edge, the 40 percent tint at 65 percent of the
             // width, and the 60 percent tint at the right edge. The fill only gets lighter toward
@@ -97,5 +85,23 @@
             };
             return gradientBrush;
         }
+
+        /// <summary>
+        /// Moves each color channel of <paramref name="background"/> the given percentage of its
+        /// distance toward white. The alpha channel is taken over unchanged, so a transparent or
+        /// semi-transparent base gives a tint of the same opacity instead of an opaque one.
+        /// </summary>
+        private static Color FarbeAufhellen(Color background, int prozent) {
+            Color farbe = Colors.White;
+            int rotHelligkeit = (prozent * (farbe.R - background.R)) / 100 + background.R;
+            int gruenHelligkeit = (prozent * (farbe.G - background.G)) / 100 + background.G;
+            int blauHelligkeit = (prozent * (farbe.B - background.B)) / 100 + background.B;
+            // Worked example for one channel: with base 100 and white 255, 40 percent gives
+            // 40*155/100 = 62 by integer division, plus 100 is 162; 60 percent gives 93, plus 100
+            // is 193. White is the upper bound, so results stay within 0 to 255 and the byte casts
+            // keep the value. The alpha is copied, not computed, so it cannot leave that range.
+            return Color.FromArgb(background.A, (byte)rotHelligkeit,
+                (byte)gruenHelligkeit, (byte)blauHelligkeit);
+        }
     }
 }
